The UGS export does more work per record than the output needs. Every record is assembled as a complete string, all of them stay in memory until the last Stück is processed, and only then does the text reach the stream. Saving to a file decodes the whole result and encodes it again. For large parts lists, this costs memory and time that grow with the number of records.

Please make the export cheaper for long lists. The resulting stream, the saved file and the progress notifications must stay exactly as they are today.

CreateStream handles each record's characters several times. It fills the char buffers, appends them to a StringBuilder, calls ToString and puts the result in the lines list. After the loop, a second loop passes every string to a StreamWriter over a MemoryStream. The StringBuilder is reused, but each ToString allocates a new string, and the list keeps all of them alive until the end.

The cause is that the StreamWriter is created only after the loop, so something has to hold the records until then. Nothing in the format requires this. A record is a run of fields in a fixed order followed by a line break, and no later record changes an earlier one. If the writer exists before the header record, each field can go into it as soon as its buffer is filled.

I therefore create the MemoryStream and the StreamWriter before the header and replace every sb.Append with streamWriter.Write. The buffers are char arrays, and StreamWriter has a Write overload for char[] that copies their contents into its own buffer. Reusing the same arrays for the next record is safe for that reason. A WriteLine call without arguments ends each record with the same line terminator that WriteLine(line) uses now.

Two Stücke make the difference concrete. Today the lines list ends up with three strings, one for the header and two for the articles, and the final loop copies all three into the writer. With the new code no line string exists at all. The stream still contains three terminated lines with the same fields in the same order. With ten thousand Stücke, today's list holds 10,001 strings, and that is the part that grows.

I considered keeping the StringBuilder and writing it to the stream once per record. That would remove the list, but it would still copy each field once more than necessary and would probably still allocate a string per record. Giving the MemoryStream an initial capacity is another option. However, it needs the number of records up front, and the first progress call computes that number only when a progress handler is present. Counting in every case could enumerate Stücke an additional time, so I leave the capacity alone.

The _leerzeichen buffer is a smaller case of the same waste. It is filled from string.Empty for every Stück, although the result is always blanks. The flag is already filled once before the loop, so I fill _leerzeichen next to it. The article numbers, unit, quantity and text depend on the Stück and have to stay in the loop.

I leave the Substring call on txt as it is. It runs only when the text is longer than 80 characters, and a 100-character text is still cut to its first 80 before it reaches _text. The strings for the text and the quantity are also still created per record, so the loop does not become free of allocations. What disappears is the string for the whole line and the list that retains it.

Save has its own detour. The stream already contains the encoded file, yet Save decodes it through a StreamReader into one string and hands that string to File.WriteAllText, which encodes it again. Take the text "Bügelschelle": the "ü" is stored in the stream as the two bytes C3 BC, becomes one char in content, and is written to disk as C3 BC. Writing the stream's bytes directly with WriteTo gives the same two bytes without the large string in between.

This shortcut is valid only if both encodings agree, and they do. A StreamWriter constructed with just a stream uses UTF-8 without a byte order mark, and so does File.WriteAllText without an encoding argument. Cutting at 80 characters could split a surrogate pair, but the writer receives the same sequence of chars as before, so it throws the same EncoderFallbackException. Decoding and encoding the bytes of a finished stream again would not alter them either.

Failure behaviour needs some care. If ConvertToUgsMenge or a handler throws in the middle of the list, CreateStream still throws and returns nothing; only a partly filled MemoryStream is discarded. In Save I open the file after CreateStream has returned, so a failed export still leaves an existing target file untouched. I use FileMode.Create with FileShare.Read, which replaces an existing file completely and lets other processes read it during the write, as WriteAllText does.

The interface does not move. PartslistExportFilterFactory constructs the filter with its three handlers, and that call keeps working because neither the constructor nor any method signature changes. The progress handler is still invoked once per Stück after its record is handled. The Flush and the Seek after the loop remain necessary, since the writer may still hold buffered text. With the list and the StringBuilder gone, the usings for System.Collections.Generic and System.Text have no purpose here, and the comment at the top has to describe the direct writing.

A test should pin the bytes rather than the speed. I would export one list with several Stücke, including an umlaut, a text longer than 80 characters and articles of different lengths, so that a leftover character from a previous record would show up. The expected content can be spelled out field by field, apart from the current date in the header. A second check should compare the bytes written by Save with those from CreateStream, preferably saving over a longer existing file. An empty list should yield only the header line, and a throwing handler should leave an existing file unchanged.

@@ -3,15 +3,13 @@
  * record per Stück with dealer code, article number, quantity, unit, flag, article number again
  * and text. Each field is padded or cut to its width by FillCharLeftAdjusted or
  * FillCharRightAdjusted into reusable char buffers held as instance fields, refilled for every
- * record before it is appended. Records are collected as strings, then written line by line into a
- * MemoryStream that is returned rewound to the start.
+ * record before it is written; constant ones are filled once per export. Records go field by field
+ * straight into a MemoryStream that is returned rewound to the start.
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Talrovel.Common.Partslist.Model;
 
 namespace Talrovel.Common.Partslist.Exportfilter.Ugs
@@ -74,15 +72,18 @@
             FillCharLeftAdjusted(string.Empty, _händlerKennzeichen);
             
             FillCharLeftAdjusted("1", _flag);
-
-            var sb = new StringBuilder();
-            var lines = new List<string>();
+            // The blank field never changes between records either.
+            FillCharLeftAdjusted(string.Empty, _leerzeichen);
+
+            // The writer copies each field buffer as it is written, so the buffers can be refilled
+            // for the next record and no line has to be kept as a string.
+            var memStream = new MemoryStream();
+            var streamWriter = new StreamWriter(memStream);
             //VorlaufSatz
-            sb.Append(VorlaufSatz);
-            sb.Append(Blank1);
-            sb.Append(_datum);
-            lines.Add(sb.ToString());
-            sb.Clear();
+            streamWriter.Write(VorlaufSatz);
+            streamWriter.Write(Blank1);
+            streamWriter.Write(_datum);
+            streamWriter.WriteLine();
 
             int progressValue = 0;
             //Artikelsätze
@@ -99,36 +100,28 @@
                 if (txt.Length>80) txt = txt.Substring(0, 80);
                 FillCharLeftAdjusted(dnLink.ArtikelId, _artikelNummer);
                 FillCharLeftAdjusted(dnLink.ArtikelId, _artikelNummer2);
-                FillCharLeftAdjusted(string.Empty, _leerzeichen);
                 FillCharLeftAdjusted(stück.Stück.MengenEinheit ?? string.Empty, _mengenEinheit);
                 // Quantity is right-adjusted with leading zeros: 6 becomes "6000", then
                 // "00006000".
                 FillCharRightAdjusted(ConvertToUgsMenge(stück.AnzahlGesamt), _menge, '0');
                 FillCharLeftAdjusted(txt, _text);
 
-                sb.Append(ArtikelSatz);
-                sb.Append(Blank1);
-                sb.Append(_händlerKennzeichen);
-                sb.Append(_artikelNummer);
-                sb.Append(_menge);
-                sb.Append(_leerzeichen);
-                sb.Append(_mengenEinheit);
-                sb.Append(_flag);
-                sb.Append(_artikelNummer2);
-                sb.Append(_text);
-                lines.Add(sb.ToString());
-                sb.Clear();
+                streamWriter.Write(ArtikelSatz);
+                streamWriter.Write(Blank1);
+                streamWriter.Write(_händlerKennzeichen);
+                streamWriter.Write(_artikelNummer);
+                streamWriter.Write(_menge);
+                streamWriter.Write(_leerzeichen);
+                streamWriter.Write(_mengenEinheit);
+                streamWriter.Write(_flag);
+                streamWriter.Write(_artikelNummer2);
+                streamWriter.Write(_text);
+                streamWriter.WriteLine();
 
                 progressValue++;
                 _gaebProgressHandler?.Invoke(progressMessage, progressValue, 0);
             }
 
-            var memStream = new MemoryStream();
-            var streamWriter = new StreamWriter(memStream);
-            foreach (var line in lines)
-            {
-                streamWriter.WriteLine(line);
-            }
             // Flush before rewinding so the buffered lines reach the stream; the writer is not
             // disposed, since that would also close the returned stream.
             streamWriter.Flush();
@@ -140,11 +133,11 @@
         {
             using (MemoryStream memoryStream = this.CreateStream(exportDaten))
             {
-                using (StreamReader reader = new StreamReader(memoryStream))
-                {
-                    string content = reader.ReadToEnd();
-
-                    System.IO.File.WriteAllText(fileName, content);
+                // The stream already holds the finished UTF-8 bytes, so they are written as they
+                // are. The file is opened only after the export has succeeded.
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    memoryStream.WriteTo(fileStream);
                 }
             }
         }
